Hiding the God/UI screens around the shop does not nest. Each PushProcess call adds what it hides to one shared record, and a single PopProcess re-enables everything recorded, whoever hid it. If a second screen hides the UI while an earlier shop flow still has it hidden, closing the inner screen brings back the outer screen's hidden UI too early.

Each PopProcess should undo only the most recent PushProcess that is still open, so hides and restores pair up like a stack. Callers also need a way to restore everything at once, and a way to ask how many hides are still open.

Today PushProcess finds God/UI and walks its direct children. Every child that is active goes into disableList and is switched off. PopProcess then calls RemoveAll on that list with DoEnable as the predicate. DoEnable always returns true, so one pass switches every recorded object back on and empties the list. There is one flat list and no record of which call hid what.

That is fine while calls come strictly in pairs, one at a time. The class has two entry points that open a hide, though. showIosShopCB pushes before spawning the main shop prefab, and showInnerShopCB pushes before showIosInnerShop. The UI can also be hidden again while a shop is already up. The shop prefab comes from the UI pool and is most likely parented under God/UI, so it is itself an active child that a second PushProcess would hide.

Here is a concrete case. God/UI holds A and B, both active. The first push hides them, and disableList is [A, B]. The shop S appears and is active. A second push hides S, and the list becomes [A, B, S]. When the inner flow finishes and calls PopProcess, all three come back. A and B reappear behind or over the shop that is still open, and the outer PopProcess later finds nothing left to do. What I want instead is for that first pop to bring back only S and leave [A, B] for the outer pop.

I considered switching to a list of lists, one per push. The flat disableList is used as a whole, however. showIosInnerShop iterates it to switch off every recorded object again after spawning the inner shop, and that should keep covering every open layer. So I keep disableList exactly as it is, with objects in the order they were hidden. Beside it I add a second list of integers that records, for each open push, the index in disableList where that push's objects begin. The innermost layer is last. Nothing outside this class sees either field, since both are private.

PushProcess still calls GameObject.Find("God/UI").transform first. Only after that line succeeds does it append disableList.Count as the new layer's start, then hide and record as before. If Find returns null, reading .transform throws exactly as today and no layer is left half-opened. A layer is opened even when no child is active, so every PushProcess still pairs with exactly one PopProcess. A nested push skips children that are already inactive, which was already true. That means each object lands in exactly one layer and never gets recorded twice.

PopProcess returns at once when no layer is open. Only PushProcess adds to disableList, through add2DisableUIList, so with no open layer the list is empty. The old RemoveAll on an empty list did nothing as well, so the result is the same. When a layer is open, PopProcess reads its start index and calls DoEnable on each object from that index to the end, in the order they were hidden, as RemoveAll did. It then removes that range from disableList and drops the layer's start. Outer layers start at lower indices, so their entries and marks are untouched. I drop the mark only after the objects are back on. If SetActive throws on an object that has been destroyed meanwhile, the layer stays recorded rather than silently vanishing. Today the same throw happens inside RemoveAll, so callers see the same exception.

With the earlier example, the first pop starts at index 2 and enables S. The list becomes [A, B] with one open layer starting at 0. The second pop enables A and B, the list is empty, and no layers remain. With a single push and a single pop, which is the ordinary path through showIosShopCB and the shop's own close, the layer starts at 0. Its pop enables the same objects, in the same order, as the present RemoveAll, so single-level callers notice no difference.

Some flows may not know how many hides are open, for example code that leaves the shop screens altogether. For those I add a public method that clears all layer marks and then runs the existing RemoveAll over disableList. That restores every recorded object in one go. This is the behaviour PopProcess has now, kept under its own name for callers who want it. I also add a small public getter that returns the number of open layers. Shop code can then tell whether it is the outermost screen before deciding to pop everything.

showIosInnerShop does not change in behaviour. It still calls DoDisable on every object in disableList and leaves the list intact. The objects from outer layers are already off, so disabling them again is harmless. Only its comments need touching. The inline note says PopProcess can still restore these objects later, which would now be misleading, because a single PopProcess restores only the innermost layer's objects.

initUIInfo has to create the new list next to disableList. Otherwise the first PushProcess would throw on a null list. Its summary says it must run before PushProcess or showIosInnerShop because both use disableList. I extend that to name the layer list too. The field comment on disableList and the class header both describe one shared list that is hidden and later restored. I rewrite them to describe nested layers. The showIosShopCB summary gets a short note that it opens a layer, which its matching close should end with one PopProcess.

I leave destroyList, add2DestroyUIList and DoDestroy alone. They are unrelated to hiding. The DoDisable and DoEnable helpers keep returning true, because the restore-all path still uses DoEnable as a RemoveAll predicate and their shared comment stays accurate.

A test should pin the stack behaviour with a small God/UI hierarchy. The first case is push, spawn an active child, push, pop. Only the spawned child should be active again, the original children should still be hidden, and the depth should be 1. A second pop should bring them back and leave depth 0 with an empty record. Three more cases are worth checking. A push with nothing active followed by a pop should leave depth 0 and change nothing. A pop with nothing open should be a no-op. Restore-all after two pushes should enable every object and reset the depth to 0.

@@ -5,8 +5,10 @@
  * useMoneyShowMessage. That method either spends the balance and calls the success callback, or,
  * when the balance is short, offers a bundle big enough to cover the need through a message box.
  * Rewards are granted through addMoney, which doubles the amount on a product's first purchase
- * using a bit mask saved in PlayerPrefs. PushProcess and PopProcess use the shared disableList to
- * hide the active children of God/UI around shop screens and later restore them.
+ * using a bit mask saved in PlayerPrefs. PushProcess and PopProcess hide the active children of
+ * God/UI around shop screens and later restore them. The hides nest: each PushProcess opens a
+ * layer, and each PopProcess restores only the objects of the innermost open layer, while
+ * PopAllProcess restores every recorded object at once.
  */
 using UnityEngine;
 using System;
@@ -53,10 +55,17 @@
     private static Dictionary<String,IosBuyItem.itemData> production2ShopItemShow = new Dictionary<String,IosBuyItem.itemData>();
     public delegate void cb_payResult();
     /// <summary>
-    /// UI objects hidden by PushProcess, kept so PopProcess can re-enable them. It is created in
-    /// initUIInfo, so it stays null until init has run.
+    /// UI objects hidden by PushProcess, kept so PopProcess can re-enable them. Objects from every
+    /// open layer sit here in the order they were hidden; disableLayerStart marks where each
+    /// layer's objects begin. Both lists are created in initUIInfo, so they stay null until init
+    /// has run.
     /// </summary>
     private List<GameObject> disableList;
+    /// <summary>
+    /// Index into disableList at which each open PushProcess layer starts, innermost last. Its
+    /// count is the number of PushProcess calls not yet matched by a PopProcess.
+    /// </summary>
+    private List<int> disableLayerStart;
     private List<GameObject> destroyList;
 
     public ProductionsMoneyMgr()
@@ -274,7 +283,8 @@
         showIosShopCB(TableViewMgr.Enum_TableIdx.idx_GY);
     }
     /// <summary>
-    /// Hides the current God/UI children before opening the shop prefab on the given tab.
+    /// Opens a new hide layer over the current God/UI children before opening the shop prefab on
+    /// the given tab. Closing the shop should end that layer with one PopProcess.
     /// </summary>
     public void showIosShopCB(TableViewMgr.Enum_TableIdx idx)
     {
@@ -328,13 +338,16 @@
         destroyList.Add(ins);
     }
     /// <summary>
-    /// Hides every active direct child of God/UI and records it in disableList. A repeated call
-    /// skips the children already hidden, because they are no longer active. If nothing exists at
-    /// that path, Find returns null and reading .transform throws.
+    /// Opens a new hide layer, then hides every active direct child of God/UI and records it in
+    /// disableList under that layer. A nested call skips the children already hidden, because they
+    /// are no longer active, so each object belongs to exactly one layer. The layer is opened even
+    /// when nothing is hidden, so every call pairs with exactly one PopProcess. If nothing exists
+    /// at that path, Find returns null and reading .transform throws before any layer is opened.
     /// </summary>
     public void PushProcess()
     {
         Transform god_ui = GameObject.Find("God/UI").transform;
+        disableLayerStart.Add(disableList.Count);
         foreach (Transform ui in god_ui)
         {
             if (ui.gameObject.activeSelf)
@@ -344,11 +357,45 @@
             }
         }
     }
+    /// <summary>
+    /// Closes the innermost layer opened by PushProcess and re-enables only the objects that call
+    /// hid, in the order they were hidden. Objects hidden by an outer call stay hidden until that
+    /// call's own PopProcess. With no layer open nothing is recorded, so it does nothing.
+    /// </summary>
     public void PopProcess()
     {
+        if (disableLayerStart.Count == 0)
+        {
+            return;
+        }
+        int last = disableLayerStart.Count - 1;
+        int start = disableLayerStart[last];
+        for (int i = start; i < disableList.Count; i++)
+        {
+            DoEnable(disableList[i]);
+        }
+        // Only the tail from start belongs to this layer; outer layers start lower and keep their
+        // entries. The mark is dropped last, so a failed restore leaves the layer recorded.
+        disableList.RemoveRange(start, disableList.Count - start);
+        disableLayerStart.RemoveAt(last);
+    }
+    /// <summary>
+    /// Closes every open layer at once and re-enables all recorded objects, for flows that leave
+    /// the shop screens entirely without knowing how many layers are open.
+    /// </summary>
+    public void PopAllProcess()
+    {
+        disableLayerStart.Clear();
         // DoEnable always returns true, so RemoveAll re-enables every recorded object and empties
         // the list in one pass.
         disableList.RemoveAll(o => { return DoEnable(o); });
+    }
+    /// <summary>
+    /// Number of PushProcess layers not yet closed by PopProcess; 0 when nothing is hidden.
+    /// </summary>
+    public int GetProcessDepth()
+    {
+        return disableLayerStart.Count;
     }
     /// <summary>
     /// These helpers return true so they can serve as RemoveAll predicates.
@@ -456,7 +503,8 @@
     }
     /// <summary>
     /// Spawns the inner shop from the UI pool and places it 200 units up. It hands over the pause
-    /// flag so the shop can resume the game, then hides every recorded UI object again.
+    /// flag so the shop can resume the game, then hides every recorded UI object again, from every
+    /// open layer.
     /// </summary>
     public Transform showIosInnerShop()
     {
@@ -465,7 +513,8 @@
         iosInnerShop iosShop = t.gameObject.GetComponent<iosInnerShop>();
         iosShop.gamePauseBySelf = this.gamePauseBySelf;
 
-        // disableList is left intact, so PopProcess can still restore these objects later.
+        // disableList and its layers are left intact, so each PopProcess still restores the
+        // objects of its own layer later.
         foreach (var o in disableList)
         {
             DoDisable(o);
@@ -801,12 +850,14 @@
         return newData;
     }
     /// <summary>
-    /// Must run before PushProcess or showIosInnerShop, both of which use disableList.
+    /// Must run before PushProcess, PopProcess or showIosInnerShop, which use disableList and
+    /// disableLayerStart.
     /// </summary>
     private void initUIInfo()
     {
         destroyList = new List<GameObject>();
         disableList = new List<GameObject>();
+        disableLayerStart = new List<int>();
     }
     /// <summary>
     /// Each row pairs an id with an icon, a label, price text and amount text. Dictionary.Add
